Compiler errors in generated C# code are only attributed properly when the file path uses backslashes and no earlier folder name contains the text "CSharp". With forward slashes, or in a checkout below a folder such as CSharpProjects, the library and component come out empty or wrong. Such paths should give the same details as a plain Windows path. Paths without a folder named exactly CSharp must keep today's results.

BuildErrorMessageDetail finds its starting point by text alone. It takes the first "CSharp" anywhere in the path, skips seven characters and splits the remainder on backslashes. That rests on two assumptions: the first match is the generated code folder, and every separator is a backslash. Neither has to hold. A build on Linux or macOS probably reports forward slashes, and a developer is free to keep checkouts under a folder whose name merely begins with CSharp. Both the build error forwarder and the shape comment parser pass the resulting Library, SubCategory and ComponentDisplay on in their own error events, so a wrong split ends up in front of the user.

Take /home/dev/shop/CSharp/Gen/Sales/Process/Order/OrderProcess.cs. Today the remainder is Gen/Sales/Process/Order/OrderProcess.cs, which has no backslash, so parts holds one element and partOne onwards are all empty. Now take C:\CSharpProjects\shop\CSharp\Gen\Sales\Process\Order\OrderProcess.cs. The match falls on the parent folder and the remainder starts with rojects, so partOne becomes shop, partTwo CSharp and partThree Gen. If I split the whole path first and look for a segment equal to CSharp, both inputs yield Gen, Sales, Process, Order, OrderProcess.cs, and partOne is Sales as the comment's own example promises.

Just adding the forward slash to the existing Split call would cure the first input but not the second. Searching for "CSharp" with a separator on each side would need four spellings plus a special case for a relative path that begins with the folder. Comparing whole segments covers all of that in one step. I take the first exact match and not the last, because a library could itself be called CSharp, and a path such as CSharp\Gen\CSharp\Process resolves correctly today. The price is that a checkout below a parent folder named exactly CSharp is still misread, just as it is now.

Some paths have no such folder at all. A name like CSharp.Web works today because the skipped seventh character happens to be the dot, and a path without the text starts at character six, since IndexOf returns -1. I keep the present expression for these, backslash split included, so their results do not move. Accepting forward slashes there as well would cut arbitrary relative paths into segments that mean nothing. The same fallback handles a path whose last segment is CSharp, because nothing lies below it to return; Substring still throws there as it does now.

Tests should pin that the two example paths give the same Library, SubCategory and ComponentDisplay as the plain backslash path. A path that mixes both separators and a relative one starting with CSharp/ deserve a case each. One more should hold a CSharp.Web path to its current result, so that the fallback is not later simplified away. The comment above the split speaks of backslashes only and has to describe the new rule.

@@ -45,13 +45,11 @@
             string methodName = string.Empty;
             CSharpErrorMessageDetail result = new CSharpErrorMessageDetail();
 
-            // Skips "CSharp" and the one character after it, then splits the rest on backslashes.
+            // Takes the segments below the CSharp folder, whichever slash the path uses.
             // Segment 0 is never read; partOne to partSix take segments 1 to 6 and are empty when
             // the path is shorter. Example: ...\CSharp\Gen\Sales\Process\Order\OrderProcess.cs
             // gives partOne Sales, partTwo Process, partThree Order and partFour OrderProcess.cs.
-            string[] parts = buildErrorEventArgs
-                .File.Substring(buildErrorEventArgs.File.IndexOf("CSharp") + 7)
-                .Split('\\');
+            string[] parts = SplitBelowCSharpFolder(buildErrorEventArgs.File);
             string partOne = (parts.Length >= 2) ? parts[1] : string.Empty;
             string partTwo = (parts.Length >= 3) ? parts[2] : string.Empty;
             string partThree = (parts.Length >= 4) ? parts[3] : string.Empty;
@@ -206,6 +204,26 @@
         }
 
         /// <summary>
+        /// Returns the path segments below the first folder named exactly CSharp. Parent folders
+        /// that only contain that text, such as CSharpProjects, are passed over, and both slashes
+        /// and backslashes separate segments.
+        /// </summary>
+        private static string[] SplitBelowCSharpFolder(string file)
+        {
+            string[] segments = file.Split('\\', '/');
+            int folderIndex = Array.IndexOf(segments, "CSharp");
+            if (folderIndex >= 0 && folderIndex < segments.Length - 1)
+            {
+                return segments.Skip(folderIndex + 1).ToArray();
+            }
+
+            // Without such a folder, the start is found by text alone: "CSharp" and the one
+            // character after it are skipped, which also suits folder names like CSharp.Web.
+            // Only backslashes separate segments here.
+            return file.Substring(file.IndexOf("CSharp") + 7).Split('\\');
+        }
+
+        /// <summary>
         /// Both entity layouts get the Entity subcategory. Files under an EFConfiguration folder
         /// pass the fourth segment with "Map", others pass the third segment with "Repository".
         /// Whatever GetEntityModelDefinition returns becomes the component label.
